When a name group is left alone, the reason shown often hides the member that caused it. A value split says only "the members resolve to different values", with no hint of which definitions disagree. An unread value names just the first member that failed. An all-unclean group quotes just the first member's reason. The refusal text should name every member involved, so the user can go straight to the definitions that need fixing.

`Decide` turns a group into a verdict and a one-line `Why`, and that line is all the user gets when a bare name is not deduplicated. Three of its refusals throw away what they already know. The unread-value check builds `noValue`, a list of every member whose `ValueKey` is null, then quotes only `noValue[0]`. The value-split check counts distinct `ValueKey`s and reports only that there is more than one. The all-unclean check quotes `g.Members[0].UncleanWhy` alone. The program sets `Clean` exactly when `UncleanWhy` is null, so in that branch every member probably carries a reason, and all but the first are dropped. The comment above that check admits this.

Take a group with `Rate` at workbook scope and value 1, `Sheet1!Rate` with 1, and `Sheet2!Rate` with 2, assuming `Full` holds the qualified spelling as the member builder probably sets it. Today the reason is "the members resolve to different values". With the change it reads "the members resolve to different values (Rate, Sheet1!Rate | Sheet2!Rate)", which points straight at the odd one out. Now suppose every member is unclean, and the second has its own reason. Today only the first member's reason appears. With the change every member's reason is listed in member order, separated by "; ".

For the split I name members, not values. `ValueKey` is an internal comparison key that can be long or unreadable, while `Full` is what the user sees in the Name Manager. I group with `StringComparer.Ordinal`, which matches the default comparer that the `Distinct()` check above uses, so the sides shown are the same sets that triggered the refusal. `GroupBy` keeps first-appearance order, and members arrive with workbook scope first and then tab order, so the output is stable. For the unread values I keep the existing lead text and append "(nor of …)" only when more than one member failed. A single failure gives exactly the message it gives today.

I put the split and the reason list into two small private helpers placed after `Decide`, rather than inline string building. That keeps those two `err` calls on one line, like their neighbours. The unclean helper still checks for a null `UncleanWhy` and returns an empty string if no member has one, so it does not rely on the invariant that the caller happens to keep today. The checks still run in the same order and stop at the first failure, so the comment above them stays true. The outdated comment on the unclean check is rewritten.

Only refusal texts change. Verdicts, survivors, losers and the order of groups are untouched, and callers that print `g.Why` simply get a longer line. A test should pin three things. A two-against-one split should produce the "A, B | C" form in member order. A group where two members fail to give a value should name both. An all-unclean group with distinct reasons should show every reason. A single unread value should keep its present wording exactly.

@@ -71,18 +71,26 @@
             if (unread != null) { err("the definition of " + unread.Full + " could not be read: " + unread.DefinitionUnread); return; }
             var noValue = g
                 .Members.Where(m => m.ValueKey == null).ToList();
-            if (noValue.Count > 0) { err("the value of " + noValue[0].Full + " could not be read"); return; }
+            // Every unreadable member is named, not only the first, so one look shows them all.
+            if (noValue.Count > 0)
+            {
+                err("the value of " + noValue[0].Full + " could not be read"
+                    + (noValue.Count > 1 ? " (nor of " + string.Join(", ", noValue.Skip(1).Select(m => m.Full)) + ")" : ""));
+                return;
+            }
+            // A split names which members agree with which, since a count alone does not say
+            // which definition to look at.
             if (g.Members.Select(m => m.ValueKey).Distinct().Count() > 1)
-            { err("the members resolve to different values"); return; }
+            { err("the members resolve to different values (" + ValueSplit(g.Members) + ")"); return; }
 
             // Every member has the same value, so the survivor only decides where the name
             // lives: a workbook-scoped one first, then one that points at cells, then the
             // first by tab order.
             var clean = g.Members.Where(m => m.Clean).ToList();
-            // Only the first member's reason is quoted, and only when it has one, even if other
-            // members were unclean for other reasons.
+            // Every member that gives a reason is quoted, in member order, so a reason on a later
+            // member is not lost behind the first.
             if (clean.Count == 0)
-            { err("no member is linked cleanly in this workbook" + (g.Members[0].UncleanWhy != null ? " (" + g.Members[0].Full + ": " + g.Members[0].UncleanWhy + ")" : "")); return; }
+            { err("no member is linked cleanly in this workbook" + UncleanReasons(g.Members)); return; }
             var survivor = clean
                 .OrderBy(m => m.Scope != null ? 1 : 0)   // workbook-scoped before worksheet
                 .ThenBy(m => m.PointsAtCells ? 0 : 1)    // a range before a constant or formula
@@ -106,6 +114,23 @@
             g.Why = sameTarget
                 ? "the same cells"
                 : "the same value but different cells: formulas read the survivor's cells after this";
+        }
+
+        /// <summary>Names the members that share each value, sides in first-appearance order,
+        /// so a split reads as "Rate, Sheet1!Rate | Sheet2!Rate".</summary>
+        private static string ValueSplit(List<DedupeMember> members)
+        {
+            var sides = members
+                .GroupBy(m => m.ValueKey, StringComparer.Ordinal)
+                .Select(s => string.Join(", ", s.Select(m => m.Full)));
+            return string.Join(" | ", sides);
+        }
+
+        /// <summary>Every member's reason for not being clean, or "" when none gives one.</summary>
+        private static string UncleanReasons(List<DedupeMember> members)
+        {
+            var told = members.Where(m => m.UncleanWhy != null).Select(m => m.Full + ": " + m.UncleanWhy).ToList();
+            return told.Count == 0 ? "" : " (" + string.Join("; ", told) + ")";
         }
 
         internal sealed class UseResult
